The owner-table handle and the table settings are each kept on a drawing object as an Xrecord holding exactly one value. That one-value layout is spelled out by hand in all four methods that write or read them: two build the same kind of buffer, and two repeat the same null check and first-entry access. Anyone changing or adding a stored value must keep these copies in step. Please state the single-value convention once for writing and once for reading. Method signatures, keys, type codes, stored data, returned defaults and failure behaviour must all stay as they are.

Four methods here share one storage convention without saying so. WriteBlockTableRecordOwnerTableData wraps a handle in a ResultBuffer with a single TypedValue and passes it to WriteXRecord; WriteDataWizardTableSettings does the same with a text entry. On the way back, ReadBlockTableRecordOwnerTableData and ReadDataWizardSettings both fetch a buffer, test it for null, and then take AsArray()[0].Value. The writers differ only in key, type code and value, and the readers only in key, fallback and what they do with the value.

The cost is modest but real. The rule that one key holds one entry, found at index zero, exists only as a pattern repeated across the methods, with a comment in the settings writer hinting at it. A third stored value would mean copying both halves again, and a slip in either half would only surface when a drawing is read back. I want the rule to live in one private writer and one private reader sitting beside the buffer-level methods, so the four callers say only what is particular to them.

For writing, the shared method takes the transaction, object id, key, a DxfCode and the value as an object, builds the one-entry buffer and hands it to WriteXRecord. I leave WriteXRecord and ReadXRecord with the signatures they have. The class is partial, so another part of it may well call them with a buffer of its own, and a general buffer-level method is still a sensible layer beneath a single-value one.

For reading, the tempting shape is a method that returns the value, or null when nothing is there. I decide against it because it merges two situations that are distinct today: no buffer at all, and a buffer whose first value is null. At present the first gives the fallback, while the second fails on the unboxing cast or on ToString. A bool result with an out parameter keeps them apart, since it returns false only when the buffer is null. An empty array still fails on the index access, exactly as now. I do not want a tidying change to start turning malformed data into a quiet default.

Take a table handle of 675. Today the writer stores one Int64 entry holding 675, and the reader finds a non-null buffer, takes element zero and unboxes 675L. Afterwards the long is boxed when it is passed as an object, the same Int64 entry is built under the same key, and the reader gets true with that boxed long, so the cast again yields 675. If no buffer comes back, today's reader returns ObjectId.Null.Handle.Value; the new one gets false and returns that same expression.

Settings follow the same path. If the compressed string were "abc", the present reader passes "abc" to DeserializeCompressedString and returns its result, and so does the new one; with no buffer, both return null. I keep the ToString call instead of casting to string, because a cast would be stricter than what is there. SerializeAsCompressedString is still evaluated before WriteXRecord is entered, so if serializing throws, it does so before any of the storage work begins.

Callers need no change. Graphics code records a table handle on a block reference's BlockTableRecord, and table population reads that handle and saves the settings on the table; those calls keep their arguments and results. Both new methods work within the transaction they are given, so when a write becomes permanent is still the caller's decision. The one comment that needs rewording is the one in the handle reader that speaks of a null buffer, because that method no longer handles a buffer itself.

A test needs a host drawing, so it probably belongs in whatever AutoCAD-side checks exist. It should pin down a round trip for a handle and for a settings object, the two different fallbacks when the key is absent, and that the stored Xrecord still has exactly one entry with type code Int64 or Text respectively. That last check matters most, because existing drawings have to stay readable.

@@ -44,32 +44,29 @@
         /// </summary>
         internal static void WriteBlockTableRecordOwnerTableData(Transaction openTransaction, ObjectId objectId, long tableHandle)
         {
-            var resultBuffer = new ResultBuffer(new TypedValue((int)DxfCode.Int64, tableHandle));
-            WriteXRecord(openTransaction, objectId, DataWizardTableBlockOwnerTableKey, resultBuffer);
+            WriteXRecordValue(openTransaction, objectId, DataWizardTableBlockOwnerTableKey, DxfCode.Int64, tableHandle);
         }
 
         internal static long ReadBlockTableRecordOwnerTableData(Transaction transaction, ObjectId objectId)
         {
 
-            // A null buffer covers all of these cases: the object has no extension dictionary, the
+            // A missing value covers all of these cases: the object has no extension dictionary, the
             // key is absent, or the lookup threw.
-            var resultBuffer = ReadXRecord(transaction, objectId, DataWizardTableBlockOwnerTableKey);
-            if (resultBuffer == null)
+            if (!TryReadXRecordValue(transaction, objectId, DataWizardTableBlockOwnerTableKey, out var tableHandle))
             {
                 return ObjectId.Null.Handle.Value; //this is the default when the object is not in a block or a table (including model space and paper space. may not be correct behavior in some cases)
             }
 
             // The cast expects the first entry to hold a boxed long, as written by
             // WriteBlockTableRecordOwnerTableData.
-            return (long)resultBuffer.AsArray()[0].Value;
+            return (long)tableHandle;
         }
 
         internal static void WriteDataWizardTableSettings(Transaction openTransaction, ObjectId objectId, DataWizardSettings settings)
         {
             // The whole settings object becomes one text entry, so reading it back needs only the
             // first value of the buffer.
-            var resultBuffer = new ResultBuffer(new TypedValue((int)DxfCode.Text, settings.SerializeAsCompressedString()));
-            WriteXRecord(openTransaction, objectId, DataWizardTableSettingsDataKey, resultBuffer);
+            WriteXRecordValue(openTransaction, objectId, DataWizardTableSettingsDataKey, DxfCode.Text, settings.SerializeAsCompressedString());
         }
 
         /// <summary>
@@ -78,14 +75,22 @@
         /// </summary>
         internal static DataWizardSettings ReadDataWizardSettings(ObjectId currentObjectId, Database ownerDatabase, Transaction ownerDatabaseTransaction)
         {
-            var resultBuffer = ReadXRecord(ownerDatabaseTransaction, currentObjectId, DataWizardTableSettingsDataKey);            
-            if (resultBuffer == null)
+            if (!TryReadXRecordValue(ownerDatabaseTransaction, currentObjectId, DataWizardTableSettingsDataKey, out var storedSettings))
             {
                 return null;
             }
-            var settings = DataWizardSettings.DeserializeCompressedString(resultBuffer.AsArray()[0].Value.ToString());
-            return settings;
+            return DataWizardSettings.DeserializeCompressedString(storedSettings.ToString());
             
+        }
+
+        /// <summary>
+        /// Stores a single value under the key, as an Xrecord whose buffer has exactly one entry of
+        /// the given type. TryReadXRecordValue is the matching reader.
+        /// </summary>
+        private static void WriteXRecordValue(Transaction openTransaction, ObjectId id, string key, DxfCode typeCode, object value)
+        {
+            var resultBuffer = new ResultBuffer(new TypedValue((int)typeCode, value));
+            WriteXRecord(openTransaction, id, key, resultBuffer);
         }
 
         /// <summary>
@@ -124,6 +129,23 @@
         }
 
         /// <summary>
+        /// Reads back a value stored by WriteXRecordValue. Returns false only when ReadXRecord finds
+        /// no buffer; a buffer without entries still throws.
+        /// </summary>
+        private static bool TryReadXRecordValue(Transaction openTransaction, ObjectId id, string key, out object value)
+        {
+            value = null;
+            var resultBuffer = ReadXRecord(openTransaction, id, key);
+            if (resultBuffer == null)
+            {
+                return false;
+            }
+
+            value = resultBuffer.AsArray()[0].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Convenience overload that runs the lookup in its own short transaction. It commits even
         /// though it only reads.
         /// </summary>
